Escaping a styled text is all or nothing today: either every tag in it works, or the whole text shows just as it was typed. A server that is happy with coloured chat but does not want words that shake or cycle has no way to say so. Let a caller choose which sort of tag keeps working, those that colour or those that move, and have the rest show as typed. A writer who may use some tags must still be able to write a plain "<gold>" with a backslash. Plain escaping stays exactly as it is.

Escape is two replacements in a row: every backslash is doubled, then every "<" gets a backslash in front. It never asks what a tag is, so it cannot tell `<gold>` from `<shake>`. The only choice it leaves a caller is to call it or not. Chat does just that: a player without the chat.style permission has the message escaped, and one with it keeps every tag. Colour is mild and movement is distracting, so the gap between those two settings is the one worth filling.

The knowledge needed is already here, only thrown away. MarkAt decides whether a match is a real mark by checking four things in one expression: an escape, a word starting with "#", a word in Colours, or a word in Moves. That is precisely the split I want, but the method returns the match and forgets which test passed. I pull the tag part out into KindOf, which answers colours, moves or none, and let MarkAt accept a match when it is an escape or its kind is not none. The same words are accepted as before, so whoever relies on MarkAt sees the same marks.

One detail matters in that split. For an escape the first group of the pattern does not take part, so its value is empty and looking at its first character would throw. The present expression avoids this by testing for the backslash first. I keep that order in MarkAt, and the new method also tests for the backslash before it asks for a kind, so KindOf only ever sees tags.

For the caller I want a small flags enum, nested in Styled as Kinds, and a second Escape that takes the kinds allowed to work. A bool such as "keep colours" would be shorter, but it reads poorly at the call and cannot express moves without colours. I also consider dropping the unwanted tags instead of showing them. That would make the two ways of escaping behave differently, and the writer would not learn why nothing moves. Showing the tag as typed is what Escape already promises, so I stay with that.

With colours allowed, `<gold><wave>Hi</wave></gold>` shows the difference. The present Escape gives `\<gold>\<wave>Hi\</wave>\</gold>`, which reads as the whole thing typed out, in no colour. The new one gives `<gold>\<wave>Hi\</wave></gold>`: the gold works, and inside it stands `<wave>Hi</wave>` as plain characters. Closing tags need no special care, because the pattern has an optional slash and captures the same word for `</wave>` as for `<wave>`, so both ends of a pair always fall on the same side.

Escapes typed by the writer need a decision. Plain Escape turns `\<gold>` into `\\\<gold>`, which shows the backslash too, and that is right when nothing is styled. Once some tags work, the writer needs a way to write a plain `<gold>`, so with any kind allowed I leave `\<` and `\\` alone: `\<gold>` stays `\<gold>` and reads `<gold>`. With no kind allowed the new method simply hands over to the plain Escape, so that end of the scale matches it exactly. With all kinds allowed, the text comes back unchanged.

A refused tag goes through the plain Escape as a whole, not just with one backslash put in front. The pattern lets a tag carry almost anything after a colon, backslashes included. For `<wave:\\>` a single added backslash would give `\<wave:\\>`, where the inner pair is then read as an escape and one backslash vanishes. Escaping the whole match gives `\<wave:\\\\>`, which shows what was typed. A lone backslash just before a refused tag cannot cause trouble either, since the pattern takes `\<` as an escape at that point and the tag is never seen as one.

The word "still" sits in Moves although it holds things in place. I leave it there and count it with the moves, with a comment saying so: it only has meaning where movement does. The one consequence is that a typed `<still>` shows as text when only colours work. Still, which puts that tag in front of a sign line, is not touched. A caller that wants both should limit the kinds first and add the tag afterwards.

A test should pin the nested example for colours only and for moves only, the backslash cases with and without a kind allowed, the argument with backslashes, and a plain `<hello>`, which is no tag and must pass through untouched. It should also check that no kinds equals plain Escape and that all kinds returns the input. No caller changes by itself: giving chat a separate permission for colour is a later step on the server. Refused tags count as shown characters, so a caller that limits length should probably do it after this.

@@ -8,9 +8,25 @@
 /// Styled text: tags colour what follows (&lt;gold&gt;, &lt;#E8562A&gt;) or move it (&lt;rainbow&gt;,
 /// &lt;wave&gt;, &lt;frames:0.5&gt;a|b&lt;/frames&gt;), &lt;/tag&gt; ends one, and \&lt; is a plain
 /// "&lt;" (\\ a plain backslash). Anything else in angle brackets is plain text.
+/// Tags that colour and tags that move are two kinds: a text can be let use one without the other.
 /// </summary>
 public static class Styled
 {
+    /// <summary>The kinds of tag, by what they do to the text.</summary>
+    [Flags]
+    public enum Kinds
+    {
+        None = 0,
+
+        /// <summary>Tags that colour: &lt;gold&gt;, &lt;#E8562A&gt;.</summary>
+        Colours = 1,
+
+        /// <summary>Tags that move: &lt;rainbow&gt;, &lt;wave&gt;, &lt;frames:0.5&gt;.</summary>
+        Moves = 2,
+
+        All = Colours | Moves,
+    }
+
     private static readonly Dictionary<string, uint> Colours = new()
     {
         ["white"] = 0xFFFFFF, ["gray"] = 0x9A9A9A, ["grey"] = 0x9A9A9A, ["black"] = 0x1A1A1A,
@@ -19,6 +35,7 @@
         ["purple"] = 0x9C5FD6, ["pink"] = 0xEE7AB0,
     };
 
+    // "still" stops the others, so it counts as one of them
     private static readonly string[] Moves = { "rainbow", "wave", "shake", "pulse", "frames", "still" };
 
     private static readonly Regex Mark = new(@"\\[\\<]|</?(#[0-9A-Fa-f]{6}|[a-z]+)(:[^<>]*)?>");
@@ -28,8 +45,15 @@
     {
         var m = Mark.Match(text, i);
         if (!m.Success || m.Index != i) return null;
-        var word = m.Groups[1].Value;
-        return m.Value[0] == '\\' || word[0] == '#' || Colours.ContainsKey(word) || Array.IndexOf(Moves, word) >= 0 ? m : null;
+        return m.Value[0] == '\\' || KindOf(m) != Kinds.None ? m : null;
+    }
+
+    /// <summary>The kind of a tag (never ask it of an escape); none for a plain "&lt;word&gt;".</summary>
+    private static Kinds KindOf(Match tag)
+    {
+        var word = tag.Groups[1].Value;
+        if (word[0] == '#' || Colours.ContainsKey(word)) return Kinds.Colours;
+        return Array.IndexOf(Moves, word) >= 0 ? Kinds.Moves : Kinds.None;
     }
 
     /// <summary>The text as it reads, without its tags.</summary>
@@ -73,6 +97,28 @@
     /// <summary>The text shown just as it was typed: no tag in it works.</summary>
     public static string Escape(string text) => text.Replace("\\", "\\\\").Replace("<", "\\<");
 
+    /// <summary>
+    /// The text with only these kinds of tag working: any other tag shows just as it was typed.
+    /// While some kind works, so do \&lt; and \\, to write a plain "&lt;gold&gt;" with.
+    /// </summary>
+    public static string Escape(string text, Kinds working)
+    {
+        if (working == Kinds.None) return Escape(text);
+        var sb = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length;)
+        {
+            var m = MarkAt(text, i);
+            if (m == null) sb.Append(text[i++]);
+            else
+            {
+                var works = m.Value[0] == '\\' || (KindOf(m) & working) != 0;
+                sb.Append(works ? m.Value : Escape(m.Value));
+                i += m.Length;
+            }
+        }
+        return sb.ToString();
+    }
+
     /// <summary>A line as a sign shows it: styled, but nothing in it moves.</summary>
     public static string Still(string line) => line.Length == 0 ? "" : "<still>" + line;
 
